When a test waits for a vendor event that never comes, the failure only says that the event was not published. It gives no hint of what did arrive, even if another event explains the trouble. Make that failure list everything published since the last clear, in order, with times, including events the test has already consumed. Tests also need to be able to check that a given event stays away for a while, for example that it is not published a second time. The length of the wait should be adjustable per call; existing calls keep waiting as long as they do today.

The collector keeps one list of published events. The subscription adds each event to it, Clear empties it, and Expect polls it until something of the wanted type turns up. When Expect finds its event it removes it from the list, and when it does not, it throws a TimeoutException whose whole text is that no event of the missing type was published.

That text is the weak point. The list holds evidence at the moment of failure, namely every event that came and was not asked for, and none of it reaches the person reading the result. An asynchronous vendor can fail to deliver an event for many reasons, and what it delivered instead is usually the quickest clue to which one it was.

The second gap is that only presence can be asked about. A test that wants to show that an event does not come, or does not come twice, would have to call Expect and catch the TimeoutException, which costs the fixed 10000 ms every time and reads backwards. The wait is written into the method, so a caller has no way to shorten it.

The smallest step would be to print the remaining list in the exception. That falls short, because Expect removes what it hands out. If a test takes one event and then misses the next, the list may well be empty, and the message would claim that nothing came when the first half of the sequence came correctly. So I want taken events to stay on record and be marked, not removed.

I therefore make the list hold small entries: the event, the milliseconds at which it came, and whether Expect has taken it. A second list kept beside the first would also work, but then the subscription, Clear and Expect would all have to keep two collections in step. One list with a mark has a single truth, and the existing lock on it goes on guarding everything.

The time comes from a Stopwatch that starts with the class and restarts in Clear, inside the same lock that empties the list. Counting from the last Clear suits the way the collector is described, since Clear already marks where a test begins to care. Wall clock times would be longer to read and would have to be subtracted by hand to see a gap.

Take a run where, after Clear, ConferenceActiveEvent comes at 40 ms and is taken, and ParticipantsChangedEvent is expected but never comes. Today Expect gives up after 10000 ms with "no ParticipantsChangedEvent was published". With the new text it reads "no ParticipantsChangedEvent was published within 10000 ms; since the last Clear: ConferenceActiveEvent at 40 ms (taken)". That tells the reader the vendor got as far as the first step.

When a predicate is passed, the old wording would now contradict itself, because the listing could show an event of the very type that is said to be missing. So the message says "that matches" after the type name whenever there is a predicate. Without one, the text still begins exactly as it does now, which matters if anything compares the beginning of it.

For the absence check, take IdleStateEvent published at 15 ms and again at 60 ms, with the first taken by Expect. Today nothing in the collector can object to the second one; it just sits in the list. The new check skips the taken entry, finds the other and throws "unexpected IdleStateEvent at 60 ms", followed by the listing of both. If only the first had come, the check would return quietly once its time is up.

Skipping taken events is what makes that check useful right after an Expect. Events that came earlier and were not taken do count, since they were published since the last Clear and nobody has accounted for them. The check stops at the first offender, so a failure is quick and only a success costs the full duration. It leaves the offender untaken, because looking for an event is not the same as consuming it.

Both methods need the same polling loop, so I put it in one private helper with a parameter that says whether to take the event. The search and the mark have to happen under the same lock, as the search and the removal do now; otherwise two waiting threads could receive the same event. Expect still gets the first matching event in order of arrival, and the predicate is still called only for events that are not yet taken.

The new wait parameter comes last in Expect and defaults to 10000, so a call with no argument or with just a predicate compiles and waits as before. The value goes straight to SpinWait.SpinUntil, which means zero looks once and returns, and -1 waits without limit. For the absence check I choose 500 ms as the default: long enough to catch a prompt repeat, short enough to use freely. It cannot prove that an event never comes later, and a caller who knows of a slower path should pass a longer time.

The cost of keeping taken entries is that the list grows until the next Clear, where it used to shrink with each Expect. For tests that clear between steps this is negligible, and it also bounds the length of the message. I considered cutting the listing to the latest few entries, but the earliest events are often the ones that explain a failure, so I leave it whole.

A test of this should pin down four things: that a missed event's message names an earlier taken event and marks it, that an empty record says nothing came, that the absence check passes after the only event of its type has been taken, and that it fails on a second one while leaving that one for a later Expect. The times themselves should not be compared exactly, as they depend on the machine. The class comment and the one on Clear also have to mention the times, since both now describe less than the code does.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -20,14 +21,29 @@
     /// The video vendor as the program drives it: VendorManager.Instance over the APIHandler named
     /// in App.config, on the EvdaFen stand-in (stubs/EvdaFen). The portal is the VBS stand-in, and
     /// the portal account is the one VBS gives Sara for her own room, as the program gets it.
-    /// Collects what is published on CompositeVideoInfraEvent.
+    /// Collects what is published on CompositeVideoInfraEvent, with the time since the last Clear,
+    /// so that a failed expectation can tell what came instead.
     /// </summary>
     internal static class VideoVendor
     {
         [DllImport("libEvdaFenDll.so")]
         private static extern int EvdaFenStubFarEnd(string what, string arg1, string arg2);
 
-        private static readonly List<VendorEventBase> Events = new List<VendorEventBase>();
+        /// <summary>An event as it was published, and whether Expect has taken it.</summary>
+        private sealed class Arrival
+        {
+            public VendorEventBase Event;
+            public long Milliseconds;
+            public bool Taken;
+
+            public string Describe()
+            {
+                return Event.GetType().Name + " at " + Milliseconds + " ms" + (Taken ? " (taken)" : "");
+            }
+        }
+
+        private static readonly List<Arrival> Events = new List<Arrival>();
+        private static readonly Stopwatch SinceClear = Stopwatch.StartNew();
         private static string _logDirectory;
         private static VbsStandIn _vbs;
         private static Minolor.VBS.DataContracts.AssignUser _account;
@@ -56,7 +72,11 @@
                     _vbs = VbsStandIn.Start();
                     _account = _vbs.Service.JoinToOwnRoom(Sara, 1, 10).AssignedUser;
                     _logDirectory = Path.Combine(CommonSetup.Init(), "Dalmevel");
-                    EventAggregatorManager.Current.GetEvent<CompositeVideoInfraEvent>().Subscribe(e => { lock (Events) Events.Add(e); });
+                    EventAggregatorManager.Current.GetEvent<CompositeVideoInfraEvent>().Subscribe(e =>
+                    {
+                        lock (Events)
+                            Events.Add(new Arrival {Event = e, Milliseconds = SinceClear.ElapsedMilliseconds});
+                    });
                     if (!Vendor.StartVendor(Parameters()))
                         throw new InvalidOperationException("the vendor did not start");
                 }
@@ -82,28 +102,66 @@
             _vbs.Dispose();
         }
 
-        /// <summary>Forgets what was published so far.</summary>
+        /// <summary>Forgets what was published so far, and counts the time of what follows from now.</summary>
         public static void Clear()
         {
-            lock (Events) Events.Clear();
-        }
-
-        /// <summary>Waits for the first event of type T (that matches) since the last Clear, and takes it.</summary>
-        public static T Expect<T>(Func<T, bool> match = null) where T : VendorEventBase
-        {
-            T found = null;
+            lock (Events)
+            {
+                Events.Clear();
+                SinceClear.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the first event of type T (that matches) since the last Clear, and takes it.
+        /// Gives up after timeout milliseconds, and then tells what was published instead.
+        /// </summary>
+        public static T Expect<T>(Func<T, bool> match = null, int timeout = 10000) where T : VendorEventBase
+        {
+            var arrival = Await(match, timeout, true);
+            if (arrival == null)
+                throw new TimeoutException("no " + typeof(T).Name + (match == null ? "" : " that matches") +
+                                           " was published within " + timeout + " ms; " + Journal());
+            return (T)arrival.Event;
+        }
+
+        /// <summary>
+        /// Watches for duration milliseconds that no event of type T (that matches) is published.
+        /// One that came since the last Clear counts too, unless Expect took it. Fails on the first
+        /// one, and does not take it.
+        /// </summary>
+        public static void ExpectNone<T>(Func<T, bool> match = null, int duration = 500) where T : VendorEventBase
+        {
+            var arrival = Await(match, duration, false);
+            if (arrival != null)
+                throw new InvalidOperationException("unexpected " + arrival.Describe() + "; " + Journal());
+        }
+
+        /// <summary>The first event of type T (that matches) not taken yet; null when none comes in time.</summary>
+        private static Arrival Await<T>(Func<T, bool> match, int timeout, bool take) where T : VendorEventBase
+        {
+            Arrival found = null;
             SpinWait.SpinUntil(() =>
             {
                 lock (Events)
                 {
-                    found = Events.OfType<T>().FirstOrDefault(e => match == null || match(e));
-                    if (found != null) Events.Remove(found);
+                    found = Events.FirstOrDefault(a => !a.Taken && a.Event is T && (match == null || match((T)a.Event)));
+                    if (found != null && take) found.Taken = true;
                 }
                 return found != null;
-            }, 10000);
-            if (found == null)
-                throw new TimeoutException("no " + typeof(T).Name + " was published");
+            }, timeout);
             return found;
+        }
+
+        /// <summary>What was published since the last Clear, in order, for the text of a failure.</summary>
+        private static string Journal()
+        {
+            lock (Events)
+            {
+                if (Events.Count == 0)
+                    return "nothing since the last Clear";
+                return "since the last Clear: " + string.Join(", ", Events.Select(a => a.Describe()));
+            }
         }
 
         /// <summary>Has the stand-in act as a far end; false when its state does not allow it.</summary>
